Sending a long string over a datagram connection is needlessly expensive. `Send(string)` turns the whole text into one byte array sized to the full message, on every call. For texts of a hundred thousand characters or so that array lands on the large object heap, so a connection that regularly pushes big JSON or similar documents puts steady pressure on the garbage collector. Long texts should go out without a message-sized array. The receiver must still get one text message with the same bytes, short texts should be sent as today, and null or post-disconnect calls should fail as they do now.

`Send(string)` is one expression today: it calls `GetBytes(text)` on the owner's `m_encoding` and hands the result to `EnqueueBlob` as a text message. That is fine for a chat line. For a large document it allocates an array exactly as long as the encoded message, fills it, and drops it once the transport has finished with it. The cost grows with the message and recurs on every call.

The size matters more than the count here. The runtime places arrays of roughly 85,000 bytes and above on the large object heap, which is collected only with the oldest generation and is not normally compacted. A connection that sends one such text per update therefore drives full collections, and those pause everything in the process, not just this connection. `GetBytes(string)` also has to learn the output size before it can allocate, so the usual encodings walk the text once to count and once to encode.

The remedy is to encode long texts piece by piece into a `SendStream` and queue that through `EnqueueStream`. `SendStream` is already a type this library uses to hold an outgoing message, and its `Cleanup` method suggests that it holds segments that are given back afterwards. I infer that from the name and still have to check it; if it turned out to grow one contiguous array, the gain on the large object heap would shrink or vanish.

I considered pooling the byte array and keeping `EnqueueBlob`. That does not work from here: the send is queued, so the array belongs to the transport after the call returns and nothing in this method knows when it is free again. `EnqueueBlob` also takes a bare array with no length, so a rented buffer larger than the message could not be described to it. Wrapping the stream in a `StreamWriter` would be shorter, but it allocates its own buffers on every call, and with some encodings it writes a byte order mark at the start, which `GetBytes` never does.

So the work goes into a small helper, `WriteEncodedText`, which copies 4,096 characters at a time into a reusable char buffer, runs them through an `Encoder`, and writes the resulting bytes to the stream. The encoder is the important part. Calling `GetBytes` separately on each slice would go wrong whenever a surrogate pair falls across a slice boundary, because each half would be encoded as an invalid character. An `Encoder` keeps the pending half between calls, and passing `flush` as true only on the last slice makes it treat a genuinely unpaired surrogate at the end of the text as the one-shot call does.

The two scratch buffers are thread-static. Any thread may call `Send`, and two threads may do so on the same connection, so buffers held on the connection would need a lock, while thread-static ones need none and are shared by all connections used from that thread. The byte buffer is sized by `GetMaxByteCount(TextChunkLength)`, which already allows for a character left over from the previous slice. Owners may use different encodings, so the helper replaces the buffer if the one it finds is too small. With UTF-8 that is 12,291 bytes per sending thread next to 4,096 characters, a modest and bounded amount to retain.

Reusing the byte buffer is safe only if `Write` copies the data before it returns. That is the ordinary contract of `Stream`, and writers such as `StreamWriter` rely on it too, so I expect `SendStream` to honour it. It still deserves a check, because a stream that kept a reference to the caller's array would send corrupted text.

Short texts should not take this route. A fresh encoder and a segmented stream cost something as well, and a small short-lived array is exactly what the young generation handles best. I put the limit at 16,384 characters, tested with a strict greater-than. At that length UTF-8 yields at most 49,152 bytes and UTF-16 yields 32,768, so the texts that stay on the array path remain below the large object limit in those encodings, while texts that could cross it go through the stream.

Take a text of 100,000 ASCII characters on an owner that uses UTF-8. Today `GetBytes` allocates a 100,000-byte array, which goes straight to the large object heap. With the new code the helper makes 24 full passes of 4,096 characters and a last one of 1,696, writes 100,000 bytes in total, and the only arrays it needs itself are the two thread buffers, which the next long send on that thread finds ready. A text of 20 characters is below the limit and still becomes a 20-byte array passed to `EnqueueBlob`.

A trickier input is 20,000 characters, all the letter a except for one emoji whose surrogate pair sits at indexes 4095 and 4096. Today it encodes to 19,998 single bytes plus 4 for the pair, 20,002 in all. In the new code the first pass yields 4,095 bytes and holds back the high surrogate. The second starts with the low one and yields 4,099. Two passes of 4,096 and one of 3,616 follow, again 20,002 bytes, and the order is the same.

Failures need to look the same from outside. A null text skips the length test and reaches `GetBytes(null)` as before, so the caller still gets an `ArgumentNullException`. On a disconnected connection the long path dereferences the null transport at `EnqueueStream`, which raises the same `NullReferenceException` that `ThrowObjectDisposedExceptionIApplicable` already turns into an `ObjectDisposedException`. The new step in the catch block is to call `Cleanup` on the stream first, so a text that fails halfway through encoding does not strand its segments. One small difference remains: with an encoding set up to throw on invalid characters, the `EncoderFallbackException` for a long text reports an index relative to the slice, not the whole string.

The stream is sealed before it is queued, and it is queued once, so the text is still a single message and keeps its place among other sends. How the transport splits a stream into websocket frames is its own affair; fragments may be cut differently from those of a blob, but the protocol treats them as one message, and it allows a cut inside a multi-byte character. On the receiving side the event arguments decode through a `StreamReader` over the datagram with the owner's encoding, so they consume the reassembled bytes without caring about frame boundaries.

The tests should compare the received bytes with `Encoding.GetBytes` of the same string at lengths of 16,384 and 16,385, which straddle the limit, at an exact multiple of 4,096 above it, and at a length that leaves a short last slice. The surrogate pair across a slice boundary needs its own case, as does a lone high surrogate at the very end, since that exercises the flush. A round trip under UTF-16 after one under UTF-8 on the same thread, and the reverse, would cover reuse and regrowth of the shared buffer.

I would also pin down the failure side: a long text sent after a disconnect must throw `ObjectDisposedException`, and a null text on an open connection must throw `ArgumentNullException`. Two threads sending distinct long texts over one connection should each arrive intact, which guards the thread-static choice. For the gain itself, an allocation benchmark that repeats a 100,000-character send is the right measure, comparing bytes allocated per call and the number of generation 2 collections, since elapsed time alone would hide most of what this is about.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Networking.WebSocket.Core;
@@ -17,6 +18,15 @@
 	{
 		public static TimeSpan DefaultDisconnectTimeout { get { return TimeSpan.FromSeconds(10.0); } }
 
+		/// <summary>
+		/// Texts with more characters than this are encoded piecewise into a SendStream. Up to this
+		/// length the encoded array stays clear of the large object heap, and a plain blob is cheaper.
+		/// </summary>
+		private const int StreamedTextThreshold = 16 * 1024;
+
+		/// <summary>Number of characters encoded at a time when a long text is streamed.</summary>
+		private const int TextChunkLength = 4 * 1024;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal DatagramConnection(DatagramClient datagramClient, bool isClient, DatagramWebSocketTransport webSocketTransport)
 		{
@@ -143,15 +153,34 @@
 			}
 		}
 
+		/// <summary>Sends the text as a single text message, using the encoding of the owner.</summary>
+		/// <param name="text">The text to send.</param>
 		public void Send(string text)
 		{
-			try
-			{
-				// Text goes through the owner's encoding before it is queued as a text frame.
-				this.m_webSocketTransport.EnqueueBlob(this.m_owner.m_encoding.GetBytes(text), System.Net.WebSockets.WebSocketMessageType.Text);
-			}
-			catch (Exception e)
-			{
+			// Only used for long texts. Kept outside the try so it can be cleaned up if encoding or
+			// the enqueue throws.
+			SendStream segmentedStream = null;
+			try
+			{
+				// A null text takes the blob path, where GetBytes rejects it.
+				if (text != null && text.Length > StreamedTextThreshold)
+				{
+					// Avoids one array of the size of the whole message.
+					segmentedStream = new SendStream(System.Net.WebSockets.WebSocketMessageType.Text);
+					WriteEncodedText(segmentedStream, this.m_owner.m_encoding, text);
+					segmentedStream.Seal();
+					this.m_webSocketTransport.EnqueueStream(segmentedStream);
+				}
+				else
+				{
+					// Text goes through the owner's encoding before it is queued as a text frame.
+					this.m_webSocketTransport.EnqueueBlob(this.m_owner.m_encoding.GetBytes(text), System.Net.WebSockets.WebSocketMessageType.Text);
+				}
+			}
+			catch (Exception e)
+			{
+				if (segmentedStream != null) { segmentedStream.Cleanup(); }
+
 				ThrowObjectDisposedExceptionIApplicable(e);
 				throw;
 			}
@@ -177,6 +206,45 @@
 			if (exception is NullReferenceException) { throw new ObjectDisposedException(this.ToString()); }
 		}
 
+		/// <summary>
+		/// Writes the same bytes as encoding.GetBytes(text) to the stream, but encodes the text in
+		/// chunks through buffers that are reused by all sends on the current thread.
+		/// </summary>
+		private static void WriteEncodedText(Stream stream, Encoding encoding, string text)
+		{
+			var charBuffer = t_charBuffer;
+			if (charBuffer == null)
+			{
+				charBuffer = new char[TextChunkLength];
+				t_charBuffer = charBuffer;
+			}
+
+			// Owners can use different encodings, so the buffer left by an earlier send may be too
+			// small for this one.
+			int maxChunkBytes = encoding.GetMaxByteCount(TextChunkLength);
+			var byteBuffer = t_byteBuffer;
+			if (byteBuffer == null || byteBuffer.Length < maxChunkBytes)
+			{
+				byteBuffer = new byte[maxChunkBytes];
+				t_byteBuffer = byteBuffer;
+			}
+
+			// The encoder remembers a surrogate pair that is split between two chunks; separate
+			// calls to encoding.GetBytes would not.
+			var encoder = encoding.GetEncoder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				int charCount = Math.Min(TextChunkLength, text.Length - position);
+				text.CopyTo(position, charBuffer, 0, charCount);
+				position += charCount;
+
+				// Flush only at the end of the text.
+				int byteCount = encoder.GetBytes(charBuffer, 0, charCount, byteBuffer, 0, flush: position == text.Length);
+				stream.Write(byteBuffer, 0, byteCount);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		void IDatagramHandler.DatagramReceived(ReceiveStream receiveStream)
 		{
@@ -243,5 +311,11 @@
 		private DatagramWebSocketTransport m_webSocketTransport;
 		private readonly bool m_isClient;
 		private object m_tag;
+
+		// Scratch buffers of WriteEncodedText. One pair per thread, because any thread may call Send.
+		[ThreadStatic]
+		private static char[] t_charBuffer;
+		[ThreadStatic]
+		private static byte[] t_byteBuffer;
 	}
 }
